The test in which a wolf abandons a player at the safe zone also passes when the wolf never hunts the player, when the player never gets inside the zone, or when the player dies. It should fail in each of those cases, so that a pass really shows the zone ending a chase.

The test strikes the wolf once, checks that its Hp is below MaxHp, walks the player inward, waits five seconds and then expects TargetPlayer to be 0 and the state to be something other than Chase. The first two closing checks describe an absence. Nothing between the blow and the walk establishes that the wolf has a target at all, so a wolf that takes the blow and ignores the attacker satisfies them just as well as one that hunts and then lets go.

The walk has a similar hole. Each step is a MoveMsg, which the server may refuse, and the loop never looks at where the player ends up. If every step from x 58 to x 50 is refused, the player stays outside, and a wolf that gives up for another reason, probably its distance from home, still passes. Death is a third way out, since a monster probably drops a fallen player too.

I want each condition checked at the moment it matters. After the blow I run 0.1 s and expect Chase together with the player's id. After the loop I ask world.Map.InSafeZone about the player's actual position, and after the five seconds I expect the player not to be dead. Asking the map is better than comparing with x 50, because the zone is what the test is about and the exact last step is not. I keep the first wait short so that the wolf has little time to do harm before the walk starts.

Take a wolf that is wounded but keeps TargetPlayer at 0 in Wander: today 0 equals 0 and Wander is not Chase, so the first two closing checks hold; with the new check the pair (Wander, 0) differs from (Chase, player.Id) and the test fails before the walk. A player still outside the zone after the loop passes unnoticed today and fails at the InSafeZone check afterwards. The existing closing checks stay as they are, and the extra tenth of a second should not disturb the walk, though that still has to be confirmed by running the test.

@@ -291,6 +291,10 @@
         // than never being hurt.
         world.Handle(player, new AttackMsg { Target = wolf.Id });
         Assert.True(wolf.Brain.Hp < wolf.Brain.Info.MaxHp);
+        // The wolf must be hunting the player before the walk starts; otherwise the missing target
+        // at the end would only show that it never engaged.
+        test.Run(0.1f);
+        Assert.Equal((MonsterBrain.Mode.Chase, player.Id), (wolf.Brain.State, wolf.TargetPlayer));
 
         // Nine 1-unit steps 0.15 s apart bring the player from x 58 to x 50, inside the 56-unit
         // circle round the origin that the spawn test below counts as town.
@@ -299,9 +303,15 @@
             world.Handle(player, new MoveMsg { X = x, Z = 0f });
             test.Run(0.15f);
         }
+        // Refused steps would leave the player outside, where the wolf could only give up for some
+        // other reason, so the spot actually reached is checked against the map.
+        Assert.True(world.Map.InSafeZone(player.X, player.Z));
         // Five more seconds give the wolf time to drop its target, leave the chase and heal back
         // to MaxHp.
         test.Run(5f);
+        // A fallen player is dropped as a target too, so the player has to be alive for the safe
+        // zone to be what ended the chase.
+        Assert.False(player.Dead);
 
         Assert.Equal(0, wolf.TargetPlayer);
         Assert.NotEqual(MonsterBrain.Mode.Chase, wolf.Brain.State);
